The loyalty offers popup ignores points that the current order has already used up. A customer with 120 points who has a 100-point offer on the order still sees an 80-point offer as affordable, and the progress display still counts all 120 points. The popup should treat the cost of offers already on the order as spent. The points it reports, the affordability of the remaining offers and the progress toward the next one should all follow what is really left. Offers already applied should keep their present state and never be proposed as the next goal.

The constructor already asks, for each offer, whether it is on the session's current sales order, and hands that answer to the item as a flag. Nothing else uses it. Affordability is simply offer.RedeemPointAmount <= Points, and Points is the raw Loyalty balance. So the model knows that an offer has been taken, and knows what it costs, but never connects the two facts.

The consequence shows as soon as a customer opens the popup a second time. Take a balance of 120 and offers at 100, 80 and 200, with the 100-point one already applied. Today the 80-point offer compares 80 with 120 and is marked affordable, although the two together cost 180. NextOfferThreshold filters on costs above 120 and gives 200, the progress is 120 / 200 = 0.6, and the text is filled with 80 and 200. All of these figures describe points that the order has partly claimed.

What I want is one notion of points still free to spend, with everything derived from it. I make Points carry that meaning, because the affordability test, the threshold filter, the progress ratio and the text already read it. If I left Points as the raw balance and added a second figure for the free points, every reader would have to be switched, and any overlay markup that shows Points would probably keep displaying the misleading number. The raw balance remains reachable as BalancePoints, and the held-back amount as CommittedPoints.

With the new lines the same example gives CommittedPoints 100 and Points 20. The 80-point offer compares 80 with 20 and is no longer affordable. The next threshold becomes 80, the progress is 20 / 80 = 0.25, and the text is filled with 60 and 80. That is a lower bar than the customer sees today, but an honest one: sixty more points are needed before another offer can be added.

Subtracting alone is not enough, because the applied offer itself then looks out of reach. In that example its cost of 100 exceeds the 20 free points, so a filter over every offer could pick it as the next goal whenever no cheaper one qualifies. I therefore keep the offers that are not on the order in their own list and let NextOfferThreshold search only those. With offers at 100, 200 and 500 and the first one applied, the answer is 200 and not 100.

The applied item needs care for the same reason. It receives both the affordability answer and a points figure, and it would suddenly be told that it cannot be afforded when the customer has just taken it. How the item model weighs that against the applied flag still has to be checked, so I avoid the question: an applied offer is measured against BalancePoints and receives BalancePoints, exactly the inputs it gets now. Only the offers still open are measured against the reduced figure.

ProgressToNextOffer has a trap in its null branch. It currently divides Points by MaxOfferThreshold, and its comment explains why that always lands on 1: every cost is at or below Points. Once points are held back, that stops being true. With 120 points and a single 100-point offer that is applied, there is no next threshold, and the old expression would give 20 / 100 = 0.2 beside the message that all offers are unlocked. Returning 1 directly keeps the result that branch yields today and does not depend on an applied offer's cost.

The text property needs no new logic, since it works from the threshold and Points. Its comment does need correcting, because the unlocked message now also covers the case where the offers are applied and not merely reached. I keep that message for an order that already holds every offer: HasOffers is still true there, and a new translation key would reach beyond this change.

The subtraction can go below zero, for instance if the balance has dropped since the offer was applied: 80 points against a 100-point commitment would give -20. Showing a negative amount left to spend makes no sense, so the result stops at 0. A balance that is itself negative is a different matter. Today it passes straight through, and flattening it to 0 would understate the distance to the next offer. Taking the smaller of the balance and the floored remainder handles both: 80 with 100 committed gives 0, while -10 with nothing committed stays -10.

I read the applied state once per offer into a small in-memory list, then derive the commitment, the open offers and the items from it. Asking the rule again inside each property would mix answers from different moments if the order changed while the popup was open. The items are already fixed at construction, so fixing the commitment beside them is consistent. The one shift is that the next threshold now searches the offers as they stood at construction; the balance itself is still read live through Loyalty.

Order matters inside the constructor. Loyalty must be assigned before anything reads the balance, and CommittedPoints before the items are built, since Points subtracts it. Getting the second one wrong would not fail loudly: the property would read as 0 while the items are built, and their affordability would quietly come out as it does now. I state both constraints in comments. The constructor signature stays the same, so the session, which builds the model from itself and a loyalty and awaits the selected offer, needs no change.

Two assumptions should be confirmed. The first is that the loyalty balance handed in has not already been reduced for offers on the open order; if the service did that, this would subtract twice. The present comparison against the full balance, next to a separate applied flag, suggests that points are only taken later, but it is not proof. The second is that an offer sits on the order at most once, because the rule yields a flag and not a count, so each applied offer is held back a single time.

Tests should pin the 120-point example with its free points, affordability, threshold of 80 and progress of 0.25. They should check that an applied offer still gets the full balance and is never the next goal, and that a sole applied offer gives a progress of 1. A case with nothing applied should confirm today's figures, such as 200 and 0.6 for 120 points with offers at 100, 200 and 500. A null loyalty should still give no items and zero points, and the two below-zero cases deserve one assertion each.

@@ -1,7 +1,8 @@
 /*
- * Builds one item per loyalty offer at construction. Each item is marked affordable when its point
- * cost is at most the balance, and flagged when the offer is already applied to the session's
- * current sales order. Progress properties find the cheapest offer not yet reached and the share
+ * Builds one item per loyalty offer at construction. Offers already applied to the session's
+ * current sales order are flagged, and their point cost is held back from the balance. Any other
+ * item is marked affordable when its point cost is at most the points that remain. Progress
+ * properties find the cheapest offer neither applied nor yet reached, and the share
  * of points toward it. Redeem completes with the offer only for a selectable item, while Cancel or
  * a backdrop tap completes with null.
  */
@@ -22,28 +23,46 @@
 /// </summary>
 public sealed class KioskLoyaltyOffersModel : KioskOverlayModel<Offer>, ICancellableOverlay
 {
+	// Offers not yet on the order. Fixed at construction, like Items.
+	private readonly IReadOnlyList<Offer> _openOffers;
+
 	public KioskLoyaltyOffersModel(
 		KioskBlazorSession session,
 		Loyalty loyalty)
 	{
 		Config = session.KioskAppearanceConfig?.LoyaltyOffers;
-		// Must be set before Items is built, because the selector reads Points, which reads
-		// Loyalty.
+		// Must be set before Items is built, because the selector reads BalancePoints and Points,
+		// which read Loyalty.
 		Loyalty = loyalty;
 		var palette = session.KioskAppearanceConfig?.General?.Palette;
 		var pointsLabel = Config?.PointsLabel?.Text;
+		// The applied state is read once per offer, so the held-back points, the items and the
+		// progress all rest on the same answer. A null loyalty gives an empty list.
+		var offers = (loyalty?.Offers ?? [])
+			.Select(offer => (
+				Offer: offer,
+				IsApplied: KioskLittleBillRules.IsOfferAlreadyApplied(
+					session.KioskContext?.OpSalesOrder, offer.Id)))
+			.ToList();
+		_openOffers = offers.Where(entry => !entry.IsApplied).Select(entry => entry.Offer).ToList();
+		// Must be set before Items is built, because Points subtracts it.
+		CommittedPoints = offers.Where(entry => entry.IsApplied).Sum(entry => entry.Offer.RedeemPointAmount);
 		// Items are computed once, so a later change to the balance does not update affordability.
-		// A null loyalty gives an empty list.
-		Items = (loyalty?.Offers ?? [])
-			.Select(offer => new KioskLoyaltyOfferItemModel(
-				offer,
-				palette,
-				pointsLabel,
-				null,
-				offer.RedeemPointAmount <= Points,
-				KioskLittleBillRules.IsOfferAlreadyApplied(
-					session.KioskContext?.OpSalesOrder, offer.Id),
-				Points))
+		Items = offers
+			.Select(entry =>
+			{
+				// An applied offer is measured against the full balance, because its own cost is
+				// part of what Points leaves out.
+				var usablePoints = entry.IsApplied ? BalancePoints : Points;
+				return new KioskLoyaltyOfferItemModel(
+					entry.Offer,
+					palette,
+					pointsLabel,
+					null,
+					entry.Offer.RedeemPointAmount <= usablePoints,
+					entry.IsApplied,
+					usablePoints);
+			})
 			.ToList();
 	}
 
@@ -60,7 +79,17 @@
 
 	public IReadOnlyList<KioskLoyaltyOfferItemModel> Items { get; }
 
-	public int Points => Loyalty?.Points ?? 0;
+	/// <summary>The whole balance, before anything is held back for the order.</summary>
+	public int BalancePoints => Loyalty?.Points ?? 0;
+
+	/// <summary>Total cost of the offers already applied to the order at construction.</summary>
+	public int CommittedPoints { get; }
+
+	/// <summary>
+	/// Points still free to spend. Example: a balance of 120 with a 100-point offer on the order
+	/// gives 20. Held-back points never take the result below 0, but a negative balance is kept.
+	/// </summary>
+	public int Points => Math.Min(BalancePoints, Math.Max(0, BalancePoints - CommittedPoints));
 
 	public bool HasOffers => Items.Count > 0;
 
@@ -69,11 +98,12 @@
 	public string NoOffersMessage => KioskTranslation.Get("NoOffersAvailable");
 
 	/// <summary>
-	/// The cheapest cost above the balance. Example: 120 points with offers at 100, 200 and 500
-	/// gives 200. The result is null when no offer costs more than the balance.
+	/// The cheapest cost above Points among the offers not yet on the order. Example: 120 points
+	/// with offers at 100, 200 and 500 gives 200, whether or not the first one is applied. The
+	/// result is null when no such offer costs more than Points.
 	/// </summary>
 	public int? NextOfferThreshold =>
-		(Loyalty?.Offers ?? [])
+		_openOffers
 		.Where(offer => offer.RedeemPointAmount > Points)
 		.OrderBy(offer => offer.RedeemPointAmount)
 		.Select(offer => (int?)offer.RedeemPointAmount)
@@ -89,10 +119,10 @@
 		get
 		{
 			var threshold = NextOfferThreshold;
-			// With no offers the maximum is 0, so the result is 1. With offers, every cost is at
-			// or below Points, so the ratio clamps to 1.
+			// Every offer is reached or applied, or there is none, so the bar is full. The highest
+			// cost is no guide here: it may belong to an applied offer that Points leaves out.
 			if (threshold is null)
-				return MaxOfferThreshold > 0 ? Math.Clamp((double)Points / MaxOfferThreshold, 0, 1) : 1;
+				return 1;
 			// Example: 120 points toward 200 gives 0.6.
 			return threshold.Value <= 0 ? 1 : Math.Clamp((double)Points / threshold.Value, 0, 1);
 		}
@@ -104,7 +134,7 @@
 		{
 			var threshold = NextOfferThreshold;
 			// Example: 120 points toward 200 fills the format with 80 and 200. When every offer is
-			// reached the unlocked message shows, and with no offers the text is empty.
+			// reached or applied the unlocked message shows, and with no offers the text is empty.
 			return threshold is null
 				? HasOffers ? KioskTranslation.Get("AllOffersUnlocked") : string.Empty
 				: string.Format(KioskTranslation.Get("PointsToNextOffer"), threshold.Value - Points, threshold.Value);
